Closing the chat skin panel does not reliably save what the player chose. If the equipped icon, frame or bubble is not among the rows of its tab, merely opening that tab swaps it for the first row, and closing the panel can save that swap. If the player is trying on a bubble they do not own, closing throws away their icon and frame choices too.

Only skins the player clicks should count as chosen. An unowned bubble must not replace the equipped one or cost the other choices, and closing with nothing changed should send nothing.

The panel keeps a working set of three ids in _curSkin, and OnHide is where that set becomes a saved choice. So whatever writes into _curSkin while the panel is open is treated as a decision by the player. Two things go wrong around that idea: one write happens without the player doing anything, and one refusal at the end is wider than it needs to be.

The first fault is the preselection. UpdateUI looks up the current id with FindIndex and wraps the result in Math.Max with 0, so an id that is missing from the rows becomes row 0. It then calls OnSelectItem, which does not only preview the row but also stores that row's id in the field for the current type. A lookup miss therefore turns into a silent change of skin. When the id is found, the same write is harmless, because it stores the value that is already there, which is why the problem is easy to overlook.

Take a bubble tab with rows 11, 12 and 13, and a player whose ids are icon 1, frame 21 and bubble 99. Today FindIndex gives -1, Math.Max makes it 0, and OnSelectItem sets the bubble to 11. If 11 is owned, closing the panel submits 1, 21 and 11, although the player has touched nothing. With the new lines the index stays -1, the bubble stays 99, and closing submits nothing.

The second fault is in OnHide. If IsHaveBubble is false for the bubble in _curSkin, the method returns before SetPlayerIconSkin, which carries all three ids. Suppose the same player starts with icon 1, frame 21 and an owned bubble 11, picks icon 2, and then clicks bubble 13, which they do not own, to see how it looks. Today nothing is sent and icon 2 is lost. What I want sent is 2, 21 and 11: the new icon, the untouched frame and the bubble that was equipped all along.

For the preselection, I make the row lookup purely a matter of display. The method that UpdateUI calls only fills the preview, and a click remains the one thing that writes an id while the panel is open. I rename it to PreviewRow, because a name that speaks of selecting invites the storing step back in. Since it no longer writes, the switch over the skin types has no purpose there and goes away.

I could keep highlighting row 0 on a miss and merely stop storing it. I decide against that, because the panel would then present a skin as current that is neither equipped nor about to be saved, and a player who likes it would have no reason to click it. Leaving the index at -1 makes the FairyGUI list clear its selection, which says honestly that none of these rows is the equipped one. Clicking row 0 afterwards is an ordinary choice. Math.Max disappears with this, and the System import that serves it goes too.

The preview needs its own answer for -1, because indexing _curDatas with it would throw. I empty the icon and the decoration and hide the text loader. The alternative is to pass the unknown id on to SetIcon, but for bubbles that probably ends in a lookup by id, and I have no reason to trust it with an id that the table does not hold. Emptying the preview also clears whatever the previous tab left there.

For the unowned bubble, OnHide needs to know which bubble was equipped when the panel opened. I copy the three ids into plain int fields in OnShow, right after GetCurChatSkin. I copy ids and do not keep a second ChatSkin, because if that type is a class, a second variable would point at the same object and follow every click. Putting the opening bubble back into _curSkin before sending has a further benefit in that case: a previewed bubble probably does not linger in the object that ChatModel holds.

The ownership check itself stays where it is and asks the same question. What changes is only its consequence: the unowned bubble is still never submitted as a new choice, but it no longer blocks the icon and the frame.

That leaves the player whose equipped bubble is itself reported as not owned. Today closing sends nothing for them, unless row 0 or a click has replaced the bubble. With only the fallback in place, every plain open and close would start sending a request with that id. So OnHide also compares the three ids with those from OnShow and returns when none differs. This has a consequence worth stating: closing without a change no longer resubmits an owned, identical skin either, which today does happen. I see no value in that resubmission, but it still has to be checked that nothing waits for it. If such a player does change an icon, the call carries their existing bubble id, and it should be confirmed that the receiving side accepts an id that is already equipped.

The panel is opened from the skin button in the chat view through UIMgr with UIDefine.ChatSkinView, and nothing about that changes. OnShow, OnHide and the arguments of SetPlayerIconSkin keep their shape. A table without any rows of the current type still throws KeyNotFoundException in UpdateUI. The header comment and the comments in UpdateUI and OnHide describe the old behaviour, so they have to change along with the code.

Tests should pin down four outcomes. An equipped id outside the rows survives opening its tab, with no row highlighted and an empty preview. A new icon together with an unowned bubble submits the new icon and the opening bubble. An owned bubble that is clicked is submitted as it is today. Opening and closing without a choice, or returning to the opening ids before closing, submits nothing.

@@ -2,12 +2,12 @@
  * Lets the player choose a chat icon, frame or bubble skin from the skin table, and saves the
  * choice when the panel closes. OnShow regroups the table rows by type with InitData, fetches the
  * current skin ids from ChatModel into _curSkin and opens the third tab. UpdateUI fills the
- * virtual list for the current type and preselects the equipped row. That preselection and every
- * later click write the chosen id into the matching _curSkin field. OnHide sends all three ids to
- * ChatModule, but only when ChatModel reports the bubble as owned.
+ * virtual list for the current type and preselects the equipped row, or no row when the equipped id
+ * is not in the list. Only a click writes an id into the matching _curSkin field. OnHide sends all
+ * three ids to ChatModule when any of them differs from the ids at OnShow. A chosen bubble that
+ * ChatModel does not report as owned is first replaced by the one from OnShow.
  */
 using FairyGUI;
-using System;
 using System.Collections.Generic;
 public class ChatSkinView : UIPanelBase {
 	/// <summary>
@@ -27,6 +27,13 @@
 	/// Skin ids being edited; read from ChatModel in OnShow and submitted in OnHide.
 	/// </summary>
 	private ChatSkin _curSkin;
+	/// <summary>
+	/// Skin ids as they were when OnShow ran. OnHide compares _curSkin with them and falls back to
+	/// the bubble when the chosen one is not owned.
+	/// </summary>
+	private int _shownIconId;
+	private int _shownFrameId;
+	private int _shownBubbleId;
 	private List<SkinData> _curDatas;
 	/// <summary>
 	/// Set by UpdateUI and, for bubbles, by SetIcon while rows render.
@@ -151,28 +158,38 @@
 	public override void OnShow(object obj = null) {
 		this.InitData();
 		this._curSkin = Singleton<ChatModel>.Instance.GetCurChatSkin();
+		// Copied as plain ids, because later clicks write into _curSkin itself.
+		this._shownIconId = this._curSkin.iconId;
+		this._shownFrameId = this._curSkin.frameId;
+		this._shownBubbleId = this._curSkin.bubbleId;
 		// Opens on the third tab.
 		this._uiMid.ctType.selectedIndex = 2;
 		this.UpdateUI();
 	}
 	
 	private void UpdateUI() {
-		// Throws KeyNotFoundException if the skin table has no rows of this type. OnSelectItem
-		// then throws if the list is empty.
+		// Throws KeyNotFoundException if the skin table has no rows of this type.
 		_curDatas = this._datas[_curType];
 		int curId = (SkinType)this._curType == SkinType.Icon ? this._curSkin.iconId : (SkinType)this._curType == SkinType.Frame ? this._curSkin.frameId : this._curSkin.bubbleId;
-		// FindIndex returns -1 when the equipped id is not in the list, and Math.Max turns that
-		// into 0. For example, an unknown frame id selects row 0, and OnSelectItem then writes row
-		// 0's id into _curSkin.
-		this._selectedIndex = Math.Max(0, this._curDatas.FindIndex(d => d.id == curId));
+		// FindIndex returns -1 when the current id is not in the list. The list then highlights
+		// no row, the preview is emptied and _curSkin keeps the id.
+		this._selectedIndex = this._curDatas.FindIndex(d => d.id == curId);
 		this._uiMid.listObjs.numItems = this._curDatas.Count;
 		this._uiMid.listObjs.selectedIndex = this._selectedIndex;
-		OnSelectItem(this._selectedIndex);
+		this.PreviewRow(this._selectedIndex);
 	}
 	
 	public override void OnHide() {
-		// If the bubble is not owned, nothing is saved, not even icon or frame changes.
+		// An unowned bubble is only a preview. The bubble from OnShow takes its place, so that icon
+		// and frame changes are still saved.
 		if (!Singleton<ChatModel>.Instance.IsHaveBubble(this._curSkin.bubbleId)) {
+			this._curSkin.bubbleId = this._shownBubbleId;
+		}
+
+		// Nothing to save while all three ids are the ones the panel opened with.
+		if (this._curSkin.iconId == this._shownIconId
+			&& this._curSkin.frameId == this._shownFrameId
+			&& this._curSkin.bubbleId == this._shownBubbleId) {
 			return;
 		}
 
@@ -180,24 +197,18 @@
 	}
 	
 	/// <summary>
-	/// Previews the row at index and stores its id in the _curSkin field for the current type, just
-	/// like a click.
-	/// </summary>
-	private void OnSelectItem(int index) {
+	/// Previews the row at index, or empties the preview when index is -1. Unlike a click, this
+	/// never writes to _curSkin.
+	/// </summary>
+	private void PreviewRow(int index) {
+		if (index < 0) {
+			this._uiMid.imgCurrent.icon = "";
+			this._uiMid.imgCurrent_ext.visible = false;
+			this._uiMid.decoration.url = "";
+			return;
+		}
+
 		int skinId = this._curDatas[index].id;
 		this.SetIcon(this._uiMid.imgCurrent, (SkinType)(this._curType), skinId, 0, null, this._uiMid.imgCurrent_ext);
-		switch ((SkinType)this._curType) {
-		case SkinType.Icon:
-			this._curSkin.iconId = skinId;
-			break;
-			
-		case SkinType.Frame:
-			this._curSkin.frameId = skinId;
-			break;
-			
-		case SkinType.Bubble:
-			this._curSkin.bubbleId = skinId;
-			break;
-		}
 	}
 }
